Bullet works out its flight separately in each method that launches one. The straight-ahead aim, the aim toward a target, the special case for SOULLIGHT targets, the ground snap for multi-shot bullets and the forced close-range hit are each written out two or more times, and the flight time is computed twice. Changing one rule means finding every copy, and a missed copy makes a fresh bullet behave differently from a reused one. Each rule should exist once and serve both fresh and reused bullets. Aim points, damage, flight times and public methods must stay exactly as they are.

The launch methods come in pairs: one sets up a fresh bullet, the other reuses a pooled one. Both halves of a pair have to agree on where the bullet flies, because a player cannot tell which of the two a given shot went through. At present they agree only because the same statements stand in both halves. CreateBullet and RecycleBullet each carry the full branch on _targetActor, the SOULLIGHT case, the direction maths, the height correction and the close-range hit.

The repetition goes beyond that pair. Flattening the shooter's forward vector, scaling it by info.fDistance and levelling the result at _vStartPos.y happens in four places: the null-target branch of both targeted methods, and both NonTarget methods. The SOULLIGHT lookup through GetTargetPoint also stands four times, since the two multi-shot methods need it as well. The nav grid snap stands twice, and so does the forced hit with its 1.0f limit.

The real cost is drift. If somebody tunes the close-range limit or the height correction in RecycleBullet and forgets CreateBullet, the first shot of a pooled object follows one rule and every later shot follows another. That kind of fault is hard to reproduce, because it depends on whether the pool happens to hold a free bullet. The explanatory comments have already drifted this way: the RecycleBullet copy explains the direction maths and the CreateBullet copy does not.

I want one private method per rule. _AimForward handles the straight shot, _AimSoulLight handles targets that supply their own point, _AimAtTarget combines those two with the direction maths, _AimMultiShot handles the grid snap, and _HitCloseTarget handles the forced hit. The launch methods then say which rules apply to them instead of spelling the rules out.

The obvious alternative is to have each Create method store its effect and registration number and then call the matching Recycle method. I reject it because the reuse path does extra work after aiming: RecycleBullet calls LookAt and _CalcTotalTime, while CreateBullet ends right after the close-range block and leaves the timing to Start. Merging whole methods would change when those things happen. Sharing only the aiming and the close hit leaves that difference alone.

I also keep aiming and hitting apart. A single method doing both would save one call in each of two places, but working out a point and dealing damage are very different things to bury under one name. RecycleBullet and CreateBullet therefore call _AimAtTarget and then _HitCloseTarget, in the order they use today. The multi-shot and NonTarget methods have no forced hit now, and they do not gain one.

A worked case pins down the targeted aim. Take a shooter at (0, 0, 0), a launch point at height 1.5, a target at (3, 0, 4) and a table distance of 10. The flat direction is (0.6, 0, 0.8), so the aim point has x 6 and z 8. If the target is fighting, y starts at 0 and gains the launch offset of 1.5, which gives 1.5. If it is not fighting, y starts at 1.5 and gains 1.5 again, which gives 3. The present lines produce those numbers, and _AimAtTarget produces the same ones.

The second of those heights looks odd, since the launch offset counts twice for a target that is not fighting. I leave it as it is. It may be deliberate, and a restructuring is the wrong moment to move where shots land. Once the rule lives in one method, anyone who decides to change it can do so for both paths at once.

For the close-range rule, suppose both capsule radii are 0.5. A target 2 units away leaves a gap of 2 - 0.5 - 0.5 = 1, and the comparison is fActorDistance <= 1.0f, so it is hit at once. A target 5 units away leaves 4 and is not hit. _HitCloseTarget keeps the inclusive comparison, the order of damage calculation, SetHitCharUnique and _HitBullet, and the replacement of the passed damage. The inner null check on _targetActor goes away, because that code only runs once the target is known to exist; the check moves to the top of the method, where an untargeted bullet leaves early.

The sequence after a forced hit deserves care. According to the comment in RecycleBullet, _HitBullet deactivates HIT and SPLASH bullets, and yet the LookAt and the timing still run afterwards. Returning early from RecycleBullet would be tempting, but it would change what a deactivated bullet holds. The two trailing calls stay where they are and keep running unconditionally, and the comment moves along with the hit, reworded to say that it is the caller which carries on.

The new methods read fields instead of parameters. The NonTarget methods currently aim from the sourceActor parameter, while _AimForward uses _sourceActor, so each launch method has to store the shooter and the start position before it aims. The same goes for _fHight, which _AimMultiShot adds on top of the cell height; in the reuse path it is set to 1.5f directly before the aim. I keep each call at the point where the inline lines stand, so nothing assigned before them moves, and the comment on _AimForward states the requirement.

_AimSoulLight returns a bool so that both kinds of aim can use it as a first attempt and fall through to their own rule. When it returns false it has not touched _vTargetPos. That keeps the two fallbacks separate, which matters because they really differ: a normal bullet flies the table distance along a direction, while a multi-shot bullet goes to the target's own position, raised above the grid cell when GetCridCoord finds one and left raw when it does not.

Flight time is the last duplicate. Start computes distance over _fSpeed by hand, and its summary admits that it does so the same way _CalcTotalTime does. Start sets _fStartTime immediately beforehand, so calling _CalcTotalTime at that spot uses the same start time, and _vOldPos is still reset after it. The summary has to change with it, since it would otherwise describe a second computation that no longer exists. From the outside nothing moves: BulletManager calls the Create and Recycle methods with their current arguments, and every signature stays as it is.

A test should compare the two halves of each pair. Given the same shooter, target and table row, CreateBullet and RecycleBullet ought to end with the same aim point for a missing target, a SOULLIGHT target, a fighting target and an idle one. The close hit needs a case with the gap at exactly 1 and one just above it, and the multi-shot pair needs a position on the grid and one off it. A bullet launched through Start should also get the flight time its distance and speed imply.

@@ -226,61 +226,8 @@
         _fHitArea = info.fHitArea;
         _fHight = info.fHight;
         _fSpeed = info.fSpeed;
-		// With no target it flies along the shooter's facing, flattened to the horizontal plane,
-		// for the table distance and at the launch height.
-		if (_targetActor == null) {
-			float fDis = info.fDistance;
-			Vector3 vDir = _sourceActor.transform.forward;
-			vDir.y = 0;
-			vDir.Normalize();
-			_vTargetPos = sourceActor.Position + (vDir * fDis);
-			_vTargetPos.y = _vStartPos.y;
-		}
-        else {
-			// SOULLIGHT targets supply their own aim point, chosen from the shooter's position and
-			// TargetPointIndex.
-			if (_targetActor.PlayData.CharInfo.eEnemyKind == eEnemyKind.SOULLIGHT) {
-				_vTargetPos = _targetActor.GetTargetPoint(_sourceActor.Position, _sourceActor.TargetPointIndex);
-				_vTargetPos.y = _vStartPos.y;
-			}
-			else {
-				float fDis = info.fDistance;
-				// Aims along the flat shooter-to-target direction for the table distance. Example:
-				// shooter at (0,0,0), target at (3,0,4) and fDistance 10 give direction
-				// (0.6,0,0.8) and a target point at x 6, z 8.
-				Vector3 vDir = _targetActor.Position - _sourceActor.Position;
-				vDir.y = 0;
-				vDir.Normalize();
-				_vTargetPos = _sourceActor.Position + (vDir * fDis);
-				if(_targetActor.PlayData.IsFighting) {
-					_vTargetPos.y = _targetActor.Position.y;
-				}
-				else {
-					_vTargetPos.y = _vStartPos.y;
-				}
-				//높이 체크
-				float fY = System.Math.Abs(_vStartPos.y - _sourceActor.Position.y);
-				_vTargetPos.y += fY;
-			}
-			//20160410 가까이 있는 대상들에게 강제로 HIT 시킴
-			float fActorDistance = Vector3.Distance(_sourceActor.Position, targetActor.Position);
-			CapsuleCollider SRCcollider = _sourceActor.GetCapsuleCollider();
-			CapsuleCollider TARCcollider = targetActor.GetCapsuleCollider();
-			fActorDistance = fActorDistance - SRCcollider.radius - TARCcollider.radius;
-			if(fActorDistance <= 1.0f)
-			{
-                if (_targetActor != null)
-                {
-                    _sourceActor.DrainTarget_CharUnique = _targetActor.CharUnique;
-                }
-                // The damage passed in is replaced by a freshly computed value. For HIT and SPLASH
-                // bullets, _HitBullet then deactivates the object, yet the LookAt and timing below
-                // still run.
-                _fDamage = _sourceActor.MonoSpuSingle.GetDamage(ref _eHitType, _targetActor, 0, SkillUseType.Normal_Skill);
-				SetHitCharUnique(targetActor.CharUnique);
-                _HitBullet();
-            }
-		}
+		_AimAtTarget(info.fDistance);
+		_HitCloseTarget();
 		_sfxEffect.transform.LookAt (_vTargetPos);
 		_CalcTotalTime();
     }
@@ -307,12 +254,7 @@
         }
 
         _fHight = info.fHight;
-        float fDis = info.fDistance;
-        Vector3 vDir = sourceActor.transform.forward;
-        vDir.y = 0;
-        vDir.Normalize();
-        _vTargetPos = sourceActor.Position + (vDir * fDis);
-        _vTargetPos.y = _vStartPos.y;
+        _AimForward(info.fDistance);
         _sfxEffect.transform.LookAt (_vTargetPos);
         _CalcTotalTime();
     }
@@ -368,20 +310,7 @@
 
 		// Forces a curved flight with a fixed 1.5 arc height, whatever the move type was before.
 		_fHight = 1.5f;
-		Point center = default(Point); 
-		if (_targetActor.PlayData.CharInfo.eEnemyKind == eEnemyKind.SOULLIGHT) {
-			_vTargetPos = _targetActor.GetTargetPoint(_sourceActor.Position, _sourceActor.TargetPointIndex);
-			_vTargetPos.y = _vStartPos.y;
-		}
-		else {
-			_vTargetPos = targetActor.Position;
-			// If the position maps to a nav grid cell, y snaps to that cell's ground height plus
-			// 1.5. Otherwise the target's raw position is used.
-			if (NavGridMain.GetCridCoord (_vTargetPos, out center)) {
-				_vTargetPos.y = NavGridMain.GetWorldPositionY ((int)center.x, (int)center.y);
-				_vTargetPos.y += _fHight;
-			}
-		}
+		_AimMultiShot();
 		_sfxEffect.transform.LookAt (_vTargetPos);
 		_eBulletMoveType = eBulletMoveType.eBULLET_MOVE_TYPE_CURVE;
 		_CalcTotalTime();
@@ -421,12 +350,7 @@
         _uiRegistNum = registNum;
         _vStartPos = vPos;
         _fHight = info.fHight;
-        float fDis = info.fDistance;
-        Vector3 vDir = sourceActor.transform.forward;
-        vDir.y = 0;
-        vDir.Normalize();
-        _vTargetPos = sourceActor.Position + (vDir * fDis);
-        _vTargetPos.y = _vStartPos.y;
+        _AimForward(info.fDistance);
         _eBulletMoveType = info.eBulletMoveType;
         _eBulletHitType = info.eBulletHitType;
         _fHitArea = info.fHitArea;
@@ -453,51 +377,8 @@
         _fHitArea = info.fHitArea;
         _fHight = info.fHight;
         _fSpeed = info.fSpeed;
-		if (_targetActor == null) {
-			float fDis = info.fDistance;
-			Vector3 vDir = _sourceActor.transform.forward;
-			vDir.y = 0;
-			vDir.Normalize();
-			_vTargetPos = sourceActor.Position + (vDir * fDis);
-			_vTargetPos.y = _vStartPos.y;
-		}
-		else {
-			if (_targetActor.PlayData.CharInfo.eEnemyKind == eEnemyKind.SOULLIGHT) {
-				_vTargetPos = _targetActor.GetTargetPoint(_sourceActor.Position, _sourceActor.TargetPointIndex);
-				_vTargetPos.y = _vStartPos.y;
-			}
-			else {
-				float fDis = info.fDistance;
-				Vector3 vDir = _targetActor.Position - _sourceActor.Position;
-				vDir.y = 0;
-				vDir.Normalize();
-				_vTargetPos = _sourceActor.Position + (vDir * fDis);
-				if(_targetActor.PlayData.IsFighting) {
-					_vTargetPos.y = _targetActor.Position.y;
-				}
-				else {
-					_vTargetPos.y = _vStartPos.y;
-				}
-				//높이 체크
-				float fY = System.Math.Abs(_vStartPos.y - _sourceActor.Position.y);
-				_vTargetPos.y += fY;
-			}
-			//20160410 가까이 있는 대상들에게 강제로 HIT 시킴
-			float fActorDistance = Vector3.Distance(_sourceActor.Position, targetActor.Position);
-			CapsuleCollider SRCcollider = _sourceActor.GetCapsuleCollider();
-			CapsuleCollider TARCcollider = targetActor.GetCapsuleCollider();
-			fActorDistance = fActorDistance - SRCcollider.radius - TARCcollider.radius;
-			if(fActorDistance <= 1.0f)
-			{
-                if (_targetActor != null)
-                {
-                    _sourceActor.DrainTarget_CharUnique = _targetActor.CharUnique;
-                }
-                _fDamage = _sourceActor.MonoSpuSingle.GetDamage(ref _eHitType, _targetActor, 0, SkillUseType.Normal_Skill);
-				SetHitCharUnique(targetActor.CharUnique);
-                _HitBullet();
-            }
-		}
+		_AimAtTarget(info.fDistance);
+		_HitCloseTarget();
 	}
 
     /// <summary>
@@ -551,23 +432,12 @@
 		_eNonTargetType = (TargetType)TableBattle_Skill_Info.Instance.Get((int)skillKind).eTargetType;
 		_fSpeed = TableBattle_Skill_Detail.Instance.Get((int)skillKind, actorGrade).fBullet_Speed;
 
-		Point center = default(Point);
-		if (_targetActor.PlayData.CharInfo.eEnemyKind == eEnemyKind.SOULLIGHT) {
-			_vTargetPos = _targetActor.GetTargetPoint(_sourceActor.Position, _sourceActor.TargetPointIndex);
-			_vTargetPos.y = _vStartPos.y;
-		}
-		else {
-			_vTargetPos = targetActor.Position;
-			if (NavGridMain.GetCridCoord (_vTargetPos, out center)) {
-				_vTargetPos.y = NavGridMain.GetWorldPositionY ((int)center.x, (int)center.y);
-				_vTargetPos.y += _fHight;
-			}
-		}
+		_AimMultiShot();
     }
 	
     /// <summary>
     /// Runs once, when the object is first enabled after a Create call. Adds the trigger collider
-    /// and rigidbody, then computes the flight time the same way _CalcTotalTime does.
+    /// and rigidbody, then starts the clock and computes the flight time with _CalcTotalTime.
     /// </summary>
     void Start()
     {
@@ -591,11 +461,103 @@
             myRigidBody.isKinematic = false;
         }
         _fStartTime = Time.time;
-        float fDistance = Vector3.Distance(_vStartPos, _vTargetPos);
-        _fEndTime = _fStartTime + (fDistance / _fSpeed);
-        _fTotalTime = _fEndTime - _fStartTime;
+        _CalcTotalTime();
         _vOldPos = Vector3.zero;
 		_sfxEffect.transform.LookAt (_vTargetPos);
+    }
+    /// <summary>
+    /// Aims along the shooter's facing, flattened to the horizontal plane, for the given distance
+    /// and at the launch height. _sourceActor and _vStartPos must be set before any aim method.
+    /// </summary>
+    private void _AimForward(float fDis)
+    {
+        Vector3 vDir = _sourceActor.transform.forward;
+        vDir.y = 0;
+        vDir.Normalize();
+        _vTargetPos = _sourceActor.Position + (vDir * fDis);
+        _vTargetPos.y = _vStartPos.y;
+    }
+    /// <summary>
+    /// SOULLIGHT targets supply their own aim point, chosen from the shooter's position and
+    /// TargetPointIndex. For any other target it returns false and leaves _vTargetPos alone.
+    /// </summary>
+    private bool _AimSoulLight()
+    {
+        if (_targetActor.PlayData.CharInfo.eEnemyKind != eEnemyKind.SOULLIGHT)
+        {
+            return false;
+        }
+        _vTargetPos = _targetActor.GetTargetPoint(_sourceActor.Position, _sourceActor.TargetPointIndex);
+        _vTargetPos.y = _vStartPos.y;
+        return true;
+    }
+    /// <summary>
+    /// Aims a table-driven bullet. Without a target it flies straight ahead of the shooter.
+    /// </summary>
+    private void _AimAtTarget(float fDis)
+    {
+        if (_targetActor == null)
+        {
+            _AimForward(fDis);
+            return;
+        }
+        if (_AimSoulLight())
+        {
+            return;
+        }
+        // Aims along the flat shooter-to-target direction for the table distance. Example:
+        // shooter at (0,0,0), target at (3,0,4) and fDis 10 give direction (0.6,0,0.8) and a
+        // target point at x 6, z 8.
+        Vector3 vDir = _targetActor.Position - _sourceActor.Position;
+        vDir.y = 0;
+        vDir.Normalize();
+        _vTargetPos = _sourceActor.Position + (vDir * fDis);
+        _vTargetPos.y = _targetActor.PlayData.IsFighting ? _targetActor.Position.y : _vStartPos.y;
+        //높이 체크
+        _vTargetPos.y += System.Math.Abs(_vStartPos.y - _sourceActor.Position.y);
+    }
+    /// <summary>
+    /// Aims a multi-shot bullet at the target itself. If the position maps to a nav grid cell, y
+    /// snaps to that cell's ground height plus _fHight. Otherwise the raw position is used.
+    /// </summary>
+    private void _AimMultiShot()
+    {
+        if (_AimSoulLight())
+        {
+            return;
+        }
+        Point center = default(Point);
+        _vTargetPos = _targetActor.Position;
+        if (NavGridMain.GetCridCoord (_vTargetPos, out center))
+        {
+            _vTargetPos.y = NavGridMain.GetWorldPositionY ((int)center.x, (int)center.y);
+            _vTargetPos.y += _fHight;
+        }
+    }
+    /// <summary>
+    /// 20160410 가까이 있는 대상들에게 강제로 HIT 시킴
+    /// Does nothing without a target, or when the gap between the two capsules is above 1.
+    /// </summary>
+    private void _HitCloseTarget()
+    {
+        if (_targetActor == null)
+        {
+            return;
+        }
+        float fActorDistance = Vector3.Distance(_sourceActor.Position, _targetActor.Position);
+        CapsuleCollider SRCcollider = _sourceActor.GetCapsuleCollider();
+        CapsuleCollider TARCcollider = _targetActor.GetCapsuleCollider();
+        fActorDistance = fActorDistance - SRCcollider.radius - TARCcollider.radius;
+        if (fActorDistance <= 1.0f)
+        {
+            _sourceActor.DrainTarget_CharUnique = _targetActor.CharUnique;
+            // The damage passed to the launch method is replaced by a freshly computed value. For
+            // HIT and SPLASH bullets, _HitBullet then deactivates the object, yet the caller
+            // still finishes its own setup.
+            _fDamage = _sourceActor.MonoSpuSingle.GetDamage(ref _eHitType, _targetActor, 0, SkillUseType.Normal_Skill);
+            SetHitCharUnique(_targetActor.CharUnique);
+            _HitBullet();
+        }
     }
     private void _CalcTotalTime()
     {
